Staff number plan copies within an application, but the application's collection of plan copies cannot say which number comes next. Each caller has to find the highest one itself, and separate versions can drift into duplicates. Let the collection answer that, starting at 1 when empty.

IPlanCopyCollection offers an indexer, Add and Remove, and nothing about the numbers of the copies it holds. A caller that wants to number a further copy has to walk the collection, read CommonPlanCopy.CopyNumber on each item and keep the maximum. The applet that adds plan copies already works this way, setting CopyNumber to i + maxCopyNumber + 1. The rule belongs to the set of copies, so I want it to live there, where any other screen that adds copies gets the same answer.

I add NextCopyNumber to the interface and implement it in PlanCopyCollection. It has to be on the interface because callers probably hold the collection as IPlanCopyCollection. The alternative is to have Add number a copy that arrives without a number, but that would silently alter items for callers who only want to put a copy in a list. A method that only reads leaves Add and Remove alone, and the caller decides when to use the number. I also avoid using the item count plus one, which goes wrong as soon as there is a gap.

With copies numbered 1, 2 and 4, the collection today can only hand back the three items; the new method returns 5, while a count-based answer would be 4 and collide. With no copies it returns 1, because the highest value starts at 0. A copy still numbered 0 does not raise the maximum, so a collection holding only that one also gives 1. The order of the items does not matter.

The answer covers only what the collection holds at that moment, so it must be loaded first, and a caller numbering several copies must add each numbered copy before asking again, or count on from the first answer. If the highest copy is taken out, its number becomes available again. Any other class implementing IPlanCopyCollection directly would need the method too, which still has to be checked. Tests should pin down the empty collection, the gap, unordered items and the unnumbered copy.

@@ -65,6 +65,11 @@
 		IPlanCopy this[int index] { get; }
 		Result Add(IPlanCopy item);
 		Result Remove(IPlanCopy item);
+		/// <summary>
+		/// The number for a further copy: one past the highest copy number in the collection,
+		/// 1 when there is none. Gaps between the numbers are not filled.
+		/// </summary>
+		int NextCopyNumber();
 	}
 
 	public partial class PlanLocation : BusinessComponent, IPlanLocation
@@ -185,6 +190,21 @@
 	{
 		IPlanCopy IPlanCopyCollection.this[int index] { get { return (IPlanCopy)m_items[index]; } }
 
+		/// <summary>
+		/// One past the highest copy number in the collection; a copy not numbered yet (0) does
+		/// not count.
+		/// </summary>
+		public int NextCopyNumber()
+		{
+			int highest = 0;
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				int number = ((IPlanCopy)m_items[i]).CommonPlanCopy.CopyNumber;
+				if (number > highest) highest = number;
+			}
+			return highest + 1;
+		}
+
 		public Result Add(IPlanCopy item)
 		{
 			base.Add(item);
